Translating the tabbed-MDI menu items and tab-manager buttons happens in complete silence. When a label shows up blank or in the wrong language, nothing tells us whether translation was skipped, which language was compared with which marker, or what text came back for a given resource.

We want diagnostic output covering the skip decision, the completion of a run and the outcome for every resource, with labels that end up without text standing out. It should be off by default and controllable from the application configuration. The labels themselves and the conditions for translating must stay as they are.

The entry point, TranslateTabbedMdiResources, makes one decision and then does its work, and neither leaves a trace. If IsInfragisticsUltraTabbedMdiResourcesTranslated answers true, the method returns. Otherwise it goes through the resources one after another and ends. From outside, a skipped run and a completed run look the same, and all anyone has to go on is the labels on screen.

The two helpers hide even more. Each nests three calls in a single statement: it reads the customized string, hands it to Translator.TranslateLabel with a number, and writes the result straight back. The text before and the text after never exist as named values, so there is no point at which they can be inspected or compared. An empty result is written back exactly like a good one, and nobody learns which number produced it.

I want the output to answer three questions: did the run happen and why, did it reach the end, and what became of each resource. For the first, the useful facts are the two values being compared, so the line belongs inside the check, where both are at hand. The entry point then says that it skipped, or, after the last resource, that it finished. A run that shows the comparison but neither of those two closing lines has most likely ended in an exception.

For the output channel I choose the platform's own System.Diagnostics trace with a TraceSwitch. The framework around this class probably has some logging of its own, but nothing in these lines calls it, and I would be guessing at its shape. Trace also lets whoever runs the application pick the listener. I write the type names in full, as the language check already does with System.Globalization.CultureInfo, which avoids an extra import and any clash with a type of the same short name in the imported namespaces.

A TraceSwitch with no configured value is off, which is the default I want, because this code runs as part of setting up a user interface and should not start talking in installations that never asked for it. The price is that even the warning about missing text stays quiet until someone sets the switch to 2 or higher. I accept that, since the need here is to be able to investigate. I name the switch UltraTabbedMdiHelper after the class and spell out the levels in its comment, as that name is what goes into the configuration.

The levels separate the outcomes. A null or empty result is a warning, because the label has no text. A result equal to the text that was passed in is information: the translator may have fallen back to its input, or the label may already have been translated by an earlier call, since the current customized string is what gets fed in. I cannot tell those two apart from here, so the message only says that the text was left unchanged. A real replacement is the ordinary case and appears only at verbose.

Take MenuItemCancel, whose number is 1, and suppose its current string is "Cancel". If the translator returns "Abbrechen", the present statement stores "Abbrechen" and says nothing. The new lines store the same string and, at level 4, report "UltraWinTabbedMdi.MenuItemCancel: number 1 replaced 'Cancel' with 'Abbrechen'." If the translator returns an empty string, both store the empty string, but the new lines report at level 2 that number 1 gave no text and that the text was 'Cancel' before.

The decision works the same way. With a marker of "en" and a culture of en-US, the check compares "en" with "en" and returns true, so the method leaves silently today. With the switch at 3 it reports both values and then that translation was skipped. With the same marker and de-DE, the comparison is "en" against "de", the method carries on, and the trace shows that pair followed by the completion line. If the marker turns out not to follow the culture as expected, this output makes it plain. I leave the comparison itself alone, because changing when translation runs is a separate matter.

Splitting the nested statement into locals needs a little care. The order has to remain read, translate, write, and the same value that came from the translator must be written, null included. I report only after SetCustomizedString has returned, so a line about a resource means its text really was set. An exception from any of the three calls still travels up untouched. I considered catching it to log the resource and rethrowing, but the last verbose line already shows how far the run got, and two more try blocks would bury a short helper.

Both helpers share one reporting method, because the classification must not drift between them. Each passes a short name for its customizer, which keeps the two resource sets apart in the output. The level is tested before a message is formatted, so with the switch off each resource costs only a few comparisons. A null current text formats as an empty pair of quotes, which reads well enough. The header comment says the helpers differ only in their customizer, so it needs to mention the reported name and the trace as well.

A test should attach a listener, set the switch level and pin down four things: silence when the switch is off, the warning for an empty result, the unchanged and replaced messages at their levels, and identical customized strings whatever the level. It would need control over what the translator returns, which probably takes some setup. It also remains to be checked that the project defines the TRACE symbol in its release build, since calls to Trace are dropped without it.

@@ -3,7 +3,9 @@
  * labels fetched from the Translator by number. TranslateTabbedMdiResources is the single entry
  * point. It runs the common system initialisation, then compares a stored language marker with the
  * current culture. Unless they match, it sends each resource name through one of two helpers. The
- * helpers differ only in which Infragistics ResourceCustomizer they read from and write back to.
+ * helpers differ only in which Infragistics ResourceCustomizer they read from and write back to, and
+ * in the name they report it under. The skip decision, the end of a run and the outcome for each
+ * resource go to the .NET trace, governed by a trace switch that is off by default.
  */
 using JALVIREN.Framework.Common;
 using Infragistics.Shared;
@@ -21,6 +23,14 @@
         /// translation can be skipped.
         /// </summary>
         private static string InfragisticsUltraTabbedMdiResourcesTranslated = "";
+
+        /// <summary>
+        /// Controls the trace output of this class. It is off unless the application configuration
+        /// sets the switch "UltraTabbedMdiHelper": 2 reports labels without text, 3 adds the course
+        /// of the run and unchanged labels, 4 adds every replaced label.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch TranslationTraceSwitch =
+            new System.Diagnostics.TraceSwitch("UltraTabbedMdiHelper", "Translation of the UltraTabbedMdi resources");
 
         // Translation numbers for the ultraTabbedMdiManager menu items.
         private const int TranslationNumberMenuItemCancel                = 1;
@@ -60,7 +70,11 @@
             // Returns early only when the stored marker equals the current culture's language
             // name; otherwise every resource below is translated again.
             if (IsInfragisticsUltraTabbedMdiResourcesTranslated())
+            {
+                if (TranslationTraceSwitch.TraceInfo)
+                    WriteTrace("Translation skipped, the resources are marked as translated.");
                 return;
+            }
 
             TranslateUltraTabbedMdiResource("MenuItemCancel", TranslationNumberMenuItemCancel);
             TranslateUltraTabbedMdiResource("MenuItemClose", TranslationNumberMenuItemClose);
@@ -80,6 +94,9 @@
             TranslateUltraTabManagerResource("TabManagerScrollNextPage", TranslationNumberTabManagerScrollNextPage);
             TranslateUltraTabManagerResource("TabManagerScrollPrevious", TranslationNumberTabManagerScrollPrevious);
             TranslateUltraTabManagerResource("TabManagerScrollPreviousPage", TranslationNumberTabManagerScrollPreviousPage);
+
+            if (TranslationTraceSwitch.TraceInfo)
+                WriteTrace("Translation completed.");
         }
 
         private static bool IsInfragisticsUltraTabbedMdiResourcesTranslated()
@@ -87,6 +104,12 @@
             // For example, a culture of en-US yields "en", which must equal the stored marker
             // exactly for the check to pass.
             string TwoLetterISOLanguageName = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            if (TranslationTraceSwitch.TraceInfo)
+            {
+                WriteTrace(string.Format("Stored language marker is '{0}', current language is '{1}'.",
+                    InfragisticsUltraTabbedMdiResourcesTranslated, TwoLetterISOLanguageName));
+            }
+
             if (InfragisticsUltraTabbedMdiResourcesTranslated == TwoLetterISOLanguageName)
                 return true;
             
@@ -98,7 +121,10 @@
             ResourceCustomizer resourceCustomizer = Infragistics.Win.UltraWinTabbedMdi.Resources.Customizer;
             // The current customized string is passed along with the number, so a repeated call
             // feeds in the previously translated text rather than the library default.
-            resourceCustomizer.SetCustomizedString(resourceName, Translator.TranslateLabel(translationID, resourceCustomizer.GetCustomizedString(resourceName)));
+            string currentText = resourceCustomizer.GetCustomizedString(resourceName);
+            string translatedText = Translator.TranslateLabel(translationID, currentText);
+            resourceCustomizer.SetCustomizedString(resourceName, translatedText);
+            TraceTranslatedResource("UltraWinTabbedMdi", resourceName, translationID, currentText, translatedText);
         }
 
         private static void TranslateUltraTabManagerResource(string resourceName, int translationID)
@@ -106,7 +132,42 @@
             ResourceCustomizer resourceCustomizer = Infragistics.Win.Resources.Customizer;
             // Same read, translate and write-back round trip as the tabbed-MDI helper, only
             // against the shared Infragistics.Win customizer.
-            resourceCustomizer.SetCustomizedString(resourceName, Translator.TranslateLabel(translationID, resourceCustomizer.GetCustomizedString(resourceName)));
+            string currentText = resourceCustomizer.GetCustomizedString(resourceName);
+            string translatedText = Translator.TranslateLabel(translationID, currentText);
+            resourceCustomizer.SetCustomizedString(resourceName, translatedText);
+            TraceTranslatedResource("Win", resourceName, translationID, currentText, translatedText);
+        }
+
+        /// <summary>
+        /// Reports the outcome for one resource. A label without text is a warning, a text that came
+        /// back unchanged is information, and a replaced text is verbose output.
+        /// </summary>
+        private static void TraceTranslatedResource(string customizerName, string resourceName, int translationID, string currentText, string translatedText)
+        {
+            if (translatedText == null || translatedText.Length == 0)
+            {
+                if (TranslationTraceSwitch.TraceWarning)
+                    WriteTrace(string.Format("{0}.{1}: number {2} gave no text, the text was '{3}' before.",
+                        customizerName, resourceName, translationID, currentText));
+            }
+            else if (translatedText == currentText)
+            {
+                // Either the Translator fell back to its input or an earlier call already
+                // translated the label; the two cannot be told apart here.
+                if (TranslationTraceSwitch.TraceInfo)
+                    WriteTrace(string.Format("{0}.{1}: number {2} left the text '{3}' unchanged.",
+                        customizerName, resourceName, translationID, currentText));
+            }
+            else if (TranslationTraceSwitch.TraceVerbose)
+            {
+                WriteTrace(string.Format("{0}.{1}: number {2} replaced '{3}' with '{4}'.",
+                    customizerName, resourceName, translationID, currentText, translatedText));
+            }
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TranslationTraceSwitch.DisplayName);
         }
     }
 }
